Players have to switch on two separate consents, terms of service and privacy, before the agree button on the patch window becomes usable. Please add an optional "agree to all" checkbox to the terms box, exposed as a public Toggle field named toggleAgreeAll so the layout can supply it.

Switching it on should accept both consents, and switching it off should clear both. It must also follow the two single checkboxes: on only while both are on, and clearing one must leave the other alone. Layouts without the new checkbox should keep working as they do now.

The agree button hangs on two flags, _isAgreeTerms and _isAgreePrivacy. Both start false, and UpdateTermsButton makes btnTermsAgree interactive only when both are true. The only controls declared for them are toggleTermsService and togglePrivacy, each with its own listener, so a player always needs two taps before the button responds. Nothing in the window treats the two consents as a pair, although the button already does. That makes a third checkbox standing for the pair a natural addition.

The simplest handler would just push its value into both toggles, but this one has to work in both directions. If the player clears the privacy toggle while everything is accepted, the agree-all box must go off too, and switching it off from code raises its onValueChanged just as a tap would. A naive handler would read that as "clear everything" and wipe the terms consent as well. So the real work is telling a tap on the agree-all box apart from the box merely catching up with the other two.

I could add a "currently syncing" flag and ignore events while it is set, but that is more state to keep right. The two flags already hold the answer. When the box is only catching up, its new value equals the combined state, because that is where the value came from. When the player taps it, the new value differs from the combined state. Comparing the incoming value with that combination and returning when they match is therefore enough, and a small IsAllAgreed method lets the button and this comparison share one definition.

Order matters inside the handler. If I set the toggles first, turning on the terms toggle would probably run its listener while the privacy flag is still false, and the refresh would switch the agree-all box back off for a moment. Writing both flags before touching either toggle avoids that, since any refresh in between already sees the final pair. I also finish with an explicit UpdateTermsButton call, so the button is right even if one toggle already had the wanted value and raised no event.

Take the starting state, with both flags false, and a tap on the new box. The incoming value is true and the combination is false, so both flags become true, both toggles go on and btnTermsAgree becomes interactive. At present that state can only be reached by working the two toggles separately. Now the player clears privacy: the flags are true and false, the combination is false, the button is disabled as it is today, and the agree-all box is switched off. Its event arrives with false, equal to the combination, so the handler returns and the terms consent stays true.

The box has to be optional. Awake and OnDestroy already check the existing toggles against null before touching their listeners, and I follow the same pattern for the new field, including in UpdateTermsButton. A layout that leaves it unassigned gets the same button behaviour as before. How the public fields are filled from the layout still has to be checked, in case a field without a matching object is treated as an error there. A box saved as on in the layout is no danger either: the first refresh with both flags false switches it off, and the handler ignores that event.

The rest of the program is unaffected. LobbyController and PatchUI use this window through the DoingTxt values, the progress calls and the status text, none of which change. The summary above the two flags says the user turns on both toggles, which is no longer the only route, so its wording has to move with the behaviour. The box only fills in the consents; the player still has to press the agree button.

A test should pin down four things: agree-all on from nothing, agree-all on with one consent already given, agree-all off clearing both, and one single toggle going off while the other keeps its value. After each, the button and the agree-all box should both match the combined state. One more case with the field left null should show the two single toggles enabling the button as they do now.

@@ -15,6 +15,10 @@
     public GameObject goTermsBox;
     public Toggle toggleTermsService;
     public Toggle togglePrivacy;
+    /// <summary>
+    /// Optional. Turns both toggles above on or off together, and is on only while both are on.
+    /// </summary>
+    public Toggle toggleAgreeAll;
     public Button btnTermsAgree;
 
     public GameObject   goLoginBox;
@@ -28,7 +32,8 @@
     public Text txtVersion;
 
     /// <summary>
-    /// Both start false, so the agree button starts disabled until the user turns on both toggles.
+    /// Both start false, so the agree button starts disabled until both toggles are on, whether the
+    /// user turns them on one by one or through toggleAgreeAll.
     /// </summary>
     private bool _isAgreeTerms = false;
     private bool _isAgreePrivacy = false;
@@ -43,6 +48,9 @@
         if (null != togglePrivacy)
             togglePrivacy.onValueChanged.AddListener(OnPrivacyResult);
 
+        if (null != toggleAgreeAll)
+            toggleAgreeAll.onValueChanged.AddListener(OnAgreeAllResult);
+
         Helper_UI.SetToggleOn(toggleTermsService, _isAgreeTerms);
         Helper_UI.SetToggleOn(togglePrivacy, _isAgreePrivacy);
 
@@ -64,6 +72,9 @@
 
         if (null != togglePrivacy)
             togglePrivacy.onValueChanged.RemoveAllListeners();
+
+        if (null != toggleAgreeAll)
+            toggleAgreeAll.onValueChanged.RemoveAllListeners();
     }
 
     void SetupCopyright()
@@ -155,8 +166,37 @@
     {
         // The button is enabled only when both flags are true; clearing either toggle disables it
         // again.
-        bool isAgree = (_isAgreeTerms && _isAgreePrivacy);
+        bool isAgree = IsAllAgreed();
         Helper_UI.SetInteractive(btnTermsAgree, isAgree);
+
+        // The agree-all box always shows the same state as the button.
+        if (null != toggleAgreeAll)
+            Helper_UI.SetToggleOn(toggleAgreeAll, isAgree);
+    }
+
+    bool IsAllAgreed()
+    {
+        return _isAgreeTerms && _isAgreePrivacy;
+    }
+
+    /// <summary>
+    /// Gives or clears both consents at once. The agree button still has to be pressed.
+    /// </summary>
+    void OnAgreeAllResult(bool _is_ok)
+    {
+        // UpdateTermsButton also moves this box, which raises the same event. The value then
+        // already matches the flags, and the single toggles must be left alone.
+        if (_is_ok == IsAllAgreed())
+            return;
+
+        // Both flags are set before the toggles, so a refresh raised by the first toggle already
+        // sees the final state.
+        _isAgreeTerms = _is_ok;
+        _isAgreePrivacy = _is_ok;
+
+        Helper_UI.SetToggleOn(toggleTermsService, _is_ok);
+        Helper_UI.SetToggleOn(togglePrivacy, _is_ok);
+        UpdateTermsButton();
     }
 
     public void SetVisibleLoginBox(bool _is_show)
